Reading a cable carrier segment type throws an out-of-range exception when its type name is the last token and no attribute list follows. Such a truncated entity should give no object, as one without a usable list already does, so reading can continue.

The generator looks up the attribute list with entityTokens[position] and casts it with as, so a token of the wrong kind gives a null entityTokenList. That only covers a token that exists. When the type name has matched, position has already moved past it, and nothing before the lookup checks that position is still inside entityTokens. If the type name was the last token, the List indexer throws ArgumentOutOfRangeException before the cast can produce null.

With a single token holding IFCCABLECARRIERSEGMENTTYPE and position 0, position becomes 1 and the lookup asks for entityTokens[1] in a list whose Count is 1, which throws. With the bounds check in front of the lookup, the same input returns null and leaves position at 1. With the type name followed by a nested list, position is 1 and Count is 2, so the check passes and the list is looked up exactly as before.

I put the check directly before the lookup because that is the line that needs a valid index. Another option is to look ahead and move position back when no list is found. That would also change where position ends up when the type name is followed by a token that is not a list, and a caller reading attributes in sequence would probably then meet the type name again. Keeping the type name consumed makes both malformed cases behave alike. I also don't want to catch the exception, since that could hide unrelated indexing errors from the nested reads.

The header comment describes only the inline entity that has its list, so it should also state the outcome when the list is missing. A test should pin down null and position 1 for the lone type name, and null without an exception for a type name followed by a plain token. It should also check that a type name with a proper list still yields an object and leaves position at 2. Callers should probably cope with the null already, but that is worth checking where the result is stored.

@@ -2,8 +2,9 @@
  * Reads a cable carrier segment type entity from tokens: the base flow segment type attributes
  * first, then PredefinedType. The static generator tells an optional marker, a reference and an
  * inline entity apart. For an inline entity, it reads the nested list's children starting at index
- * 0 and advances the outer position past that list. ResolveReferences then turns a PredefinedType
- * placeholder into the object stored under its index, or clears it when the index is unknown.
+ * 0 and advances the outer position past that list. A type name that no nested list follows is
+ * consumed and gives null. ResolveReferences then turns a PredefinedType placeholder into the
+ * object stored under its index, or clears it when the index is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
 				}
 			}
 			    
+			// A matched type name has been consumed by now. If it was the last token, there is no
+			// attribute list to read. The type name stays consumed, just as it does when the token
+			// after it is not a list.
+			if (position >= entityTokens.Count)
+			{
+				return null;
+			}
+
 			// When the type name did not match and the token is not a reference, position has not
 			// moved. The same token is then accepted only if it is itself a nested list.
 			IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
